Customers often order the same things again, but the order page can only start a blank order, optionally with the client filled in, or edit an existing one. Repeating an order means retyping every field and detail line. Please let the page open with copyid=<order id> in the query and no keyid. It should start a new order, titled 复制订单, filled from that order, detail lines included. The order number and both dates should start empty, and the source order must stay untouched. If the user already has unsaved detail lines, keep those, copy none and say so.

The page knows two modes today. Page_Load takes keyid from the request, and a null keyid means a new order titled 添加订单. In bind, the only help for a new order is clientid, which looks up client_02 and fills order_04 and client_01. Everything else comes from tborder only when keyid is set, and then the page is editing that very row. Nothing lets an existing order act as a starting point, so a repeat order is typed in again from scratch.

The load in bind already does most of what a copy needs: it reads one tborder row by id and spreads it over the controls, including the script that sets the three drop-downs. I therefore want the copy to go through the same block with a different id, not through a second list of assignments that could drift apart from the first. A local sourceid holds keyid by default and copyid when copying, and the query takes sourceid. keyid itself has to stay null, because that is what marks the order as new; assigning copyid to it would turn the copy into an edit of the source.

Take a request with copyid=12 and no keyid. At present copyid is ignored: keyid is null, the block guarded by keyid != null is skipped, the title is 添加订单 and the fields stay as the page supplies them. With the change copyid becomes 12, sourceid is "12", the controls show order 12, and the title is 复制订单. With keyid=7 and copyid=12 together, copyid is never read, so the page edits order 7 just as it does now.

Three values must not carry over. order_02 is the order number, and the save handler probably generates one only when that box is empty, so a copied number would produce a duplicate. order_07 and order_17 are the two dates; an old date that slips through unnoticed is worse than an empty box. I clear all three after the shared assignments whenever keyid is null, which inside this block can only mean a copy. The client does carry over, and since the load runs after the clientid lookup, the copied client wins if both are given. The comment there mentions only keyid, so it needs to include copyid.

Detail lines need a real write. A new order's list shows tborder_list rows whose user_01 is the current user, so the copied lines have to exist as such drafts before bindChild runs. One insert from a select does this with order_01 set to 0 and user_01 set to the current user, and it leaves the source rows alone. I copy order_list_02 to order_list_05, the columns the list displays; unit, type and merchant are probably filled in from the product name at save time, which is worth confirming.

Writing on a page load raises the question of reloading. If each load inserted rows, refreshing a copy of a three-line order would leave six drafts. So copyChild first checks whether the user already has a draft, and if so it shows a message and copies no lines. This also protects lines left over from an order the user had begun, which would otherwise be mixed with the copied ones. The cost is that a refresh shows the message too, but its wording is still true then, and the header fields fill in again as before.

bind probably also runs again after a failed save. Without a guard, a copy would then overwrite whatever the user had typed with the source values, so copying is tied to !IsPostBack. Parsing copyid as an integer and requiring it to be above zero matters as well: text such as "abc" gives 0 and an ordinary new order, and 0 must never serve as a source because draft rows carry order_01 0.

A test should open copyid for an order with two lines and expect two new drafts, an empty order_02, order_07 and order_17, and unchanged source rows. Loading the page a second time should still leave two drafts. Further cases are a user with an existing draft, who keeps only that one and gets the message; an id that matches no order, which gives empty fields and no lines; and keyid with copyid together, which should behave as a plain edit.

@@ -5,7 +5,7 @@
  * saving; on a new order they are tied to the current user through user_01. bt_save_Click then
  * writes the order, finds its id and attaches each posted detail row by setting order_01 and
  * clearing user_01. RaiseCallbackEvent stores its reply in Result, which GetCallbackResult returns
- * afterwards.
+ * afterwards. A copyid without a keyid starts a new order prefilled from that existing order.
  */
 using System;
 using System.Data;
@@ -31,9 +31,18 @@
     /// </summary>
     private string Result;
     protected DataTable dt_child = new DataTable();
+    /// <summary>
+    /// The order_01 of the order a new order is copied from, or 0 when nothing is copied. It is
+    /// only read when keyid is null, so editing always takes precedence.
+    /// </summary>
+    private int copyid = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         keyid = Request["keyid"];
+        if (keyid == null)
+        {
+            int.TryParse(Request["copyid"], out copyid);
+        }
         if (!IsPostBack)
         {
             bind();
@@ -41,7 +50,7 @@
         // When editing, l_tit keeps the text it already has.
         if (keyid == null)
         {
-            l_tit.Text = "添加订单";
+            l_tit.Text = copyid > 0 ? "复制订单" : "添加订单";
         }
         Title = l_tit.Text;
     }
@@ -50,12 +59,18 @@
     {
         //绑定下拉菜单        
         bindOption();
+        // Copying happens on the first load only, so a failed save keeps what the user typed.
+        bool copying = copyid > 0 && !IsPostBack;
+        if (copying)
+        {
+            copyChild();
+        }
         //绑定子表格
         bindChild();
         string sql = "";
         object[][] param=null;
         // A clientid in the query prefills the client name and id, so an order can be started from
-        // a client. When keyid is present, the order load below overwrites both.
+        // a client. When keyid or copyid is present, the order load below overwrites both.
         string clientid = Request["clientid"];
         if (clientid != null && clientid != "")
         {
@@ -70,11 +85,12 @@
                 client_01.Text = clientid;
             }
         }
-        if (keyid != null)
+        string sourceid = copying ? copyid.ToString() : keyid;
+        if (sourceid != null)
         {
             sql = "select * from tborder where order_01=@keyid";
             param = new object[][]{
-                new object[]{"keyid",DbType.Int32,4,keyid}
+                new object[]{"keyid",DbType.Int32,4,sourceid}
             };
             dt = DataClass.GetTable(sql,param);
             if (dt.Rows.Count > 0)
@@ -94,6 +110,13 @@
                 order_16.Text = drow["order_16"].ToString();
                 order_17.Text = drow["order_17"].ToString();
                 client_01.Text = drow["client_01"].ToString();
+                // A copy gets its own order number and dates.
+                if (keyid == null)
+                {
+                    order_02.Text = "";
+                    order_07.Text = "";
+                    order_17.Text = "";
+                }
                 // The three drop-downs are set on the client by an emitted script. Each value goes
                 // through JavaScriptStringEncode so that quotes in stored data cannot end the
                 // script string.
@@ -102,6 +125,30 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Copies the detail rows of the order copyid into draft rows of the current user. When the
+    /// user already has drafts nothing is copied, so reloading the page does not double the rows.
+    /// </summary>
+    private void copyChild()
+    {
+        string userID = cookies.userID.ToString();
+        string sql = "select top 1 order_list_01 from tborder_list where user_01=@user_01";
+        object[][] param = new object[][]{
+                new object[]{"user_01",DbType.String,0,userID}
+                };
+        if (DataClass.ExecuteScalar(sql, param) != null)
+        {
+            staticClass.messBox(this, "已有未保存的订单明细，本次未复制明细!");
+            return;
+        }
+        sql = "insert into tborder_list (order_01,user_01,order_list_02,order_list_03,order_list_04,order_list_05) select 0,@user_01,order_list_02,order_list_03,order_list_04,order_list_05 from tborder_list where order_01=@order_01";
+        param = new object[][]{
+                new object[]{"user_01",DbType.String,0,userID},
+                new object[]{"order_01",DbType.String,0,copyid.ToString()}
+                };
+        DataClass.ExecuteNonQuery(sql, param);
     }
 
     /// <summary>
